The countdown follows game time, so it stalls while the game is paused, slowed down or in the background, then shows too much time left and fires its callback late. It should count real seconds, because the waits it shows elapse regardless of the game's state.

The end of the countdown is stored as Time.time plus the given seconds, and both the remaining seconds and the expiry check compare against Time.time. That clock is scaled by Time.timeScale and does not advance while the player is suspended. The arena window starts its world refresh countdown from ActivityManager's ArenaWorldRefreshCD plus 3, which is probably a wait decided outside the client, so a label that stalls with the game ends up wrong.

Time.realtimeSinceStartup fits: it ignores the time scale and keeps increasing while the player is paused in the background. Time.unscaledTime would cure only the scaling with certainty, and the system clock can be changed by the user. All three reads of the clock have to move together, since an end time on one clock compared with the other is meaningless. One difference matters: Time.time is fixed within a frame, while the real clock moves between two reads. If OnUpdate checks expiry and the text then reads again, a countdown can pass the check and still draw 0. I therefore take the remaining seconds once per update, use that value for the check and hand it to RefreshText. On start, the text simply gets the seconds passed in.

Take 60 seconds started when both clocks stand at 100, followed by 50 seconds in the background. Today Time.time is still about 100 on return, so about 60 seconds remain; on the real clock 150 is compared with 160 and 10 remain. With a time scale of 0.5, the same 60 seconds take 120 real seconds today and 60 afterwards.

Because the remainder is rounded up, it reaches 0 exactly when the end time is reached, so expiry keeps its meaning. If time runs out in the background, the callback comes with the first OnUpdate after returning. A test should pin down expiry at time scale 0, a single callback, and the first text matching the requested seconds. How the real clock behaves during device sleep still has to be checked on the target platforms.

@@ -49,7 +49,7 @@
             {
                 return 0;
             }
-            return Mathf.Max(0, Mathf.CeilToInt(mEndTime - Time.time));
+            return Mathf.Max(0, Mathf.CeilToInt(mEndTime - Time.realtimeSinceStartup));
         }
     }
 
@@ -68,11 +68,13 @@
             Utils.SetActive(mLabTime, false);
             return;
         }
-        mEndTime = Time.time + _seconds;
+        // Real time, not game time: the countdown goes on while the game is
+        // paused, slowed down or in the background.
+        mEndTime = Time.realtimeSinceStartup + _seconds;
         mIsActived = true;
         Utils.SetActive(mTrRoot, true);
         Utils.SetActive(mLabTime, true);
-        RefreshText();
+        RefreshText(_seconds);
     }
 
     public void OnUpdate()
@@ -81,7 +83,9 @@
         {
             return;
         }
-        if (Time.time >= mEndTime)
+        // Read once: the real clock moves on even within a frame.
+        int rest = restSeconds;
+        if (rest <= 0)
         {
             mIsActived = false;
             Utils.SetActive(mLabTime, false);
@@ -91,16 +95,15 @@
             }
             return;
         }
-        RefreshText();
+        RefreshText(rest);
     }
 
-    private void RefreshText()
+    private void RefreshText(int rest)
     {
         if (mLabTime == null)
         {
             return;
         }
-        int rest = restSeconds;
         switch (mCDType)
         {
             case CDType.singleUnit:
